When no containers results path is given, upload takes whichever file with "container" in its name the file system lists first beside the resolver result. That can be a stale copy, a log, or the resolver or SAST result itself, and on Linux differently cased names are missed. Naming the folder that holds the results is refused. The containers path should also accept a folder, with an error if nothing in it is usable. Either search should ignore case, never take another upload input, and prefer JSON, then the newest, then name order, so the right results are uploaded.

The containers path has two branches today. If both the flag and the configuration value are null, `FindContainerResultsFilePath` gets the resolver result path and looks for a neighbour. Otherwise the given value goes to `ValidateFilePath`, which returns null for blank input and an absolute path for an existing file, and throws for everything else.

The weak part is the end of the search. It calls `Directory.GetFiles` with the pattern `*container*`, returns null on an empty array and otherwise returns `files.FirstOrDefault()`. Nothing orders that array, and the existing summary admits the listing is not guaranteed to be sorted. With two matches in the folder, the choice belongs to the file system rather than to the tool.

Nothing filters the array either. The search runs in the resolver result's own folder, so the resolver result is itself a candidate whenever its name contains the word. Suppose the resolver path is `/out/container-app.json` and that is the only file there. The present lines return `/out/container-app.json` as the containers results, so one file stands in for two different inputs. Under the new lines that path is in `otherInputs`, no candidate is left, and `ContainersResultPath` becomes null, which is already what a folder without matches yields.

The SAST result can be caught the same way if it sits in that folder and has the word in its name. Both paths are settled before the containers assignment, so I can put them in a small array and hand it to the search. I pass `parameters.ResolverResultPath` instead of computing the raw value again: it has been through `ValidateFilePath` and `ThrowIfNull`, so it is absolute and present, which the comparison against listed files needs.

A second example shows the ordering. Say `/out` holds `res.json`, `containers.log`, `old-containers.json` from last week and `app-containers.json` from today. The present lines may return any of the three matches. The new lines put the two `.json` files ahead of the log, then take the later write time, so the answer is `/out/app-containers.json` whatever order the listing has.

I choose JSON first because the results are read as JSON files, and a log written last would otherwise win on time. I keep it a preference and not a filter: a lone match with another extension is accepted today, and somebody may rely on that. Write time comes next because leftovers of an earlier run are the likeliest reason for several JSON matches. The ordinal file name settles ties, for instance when files are restored together with equal timestamps.

The alternative is to throw when more than one file matches. That is stricter, but it would turn uploads that work today into failures for a file the user never named. A fixed preference gives a stable answer without breaking them, and anyone who wants a particular file can still name it. Sorting by name alone would be stable too, but it would happily keep choosing a stale copy whose name sorts first.

Case is the next gap. The search overload in use follows the platform's default casing, so on Linux `*container*` does not match `Containers.json`, while on Windows it does. I move to the overload taking `EnumerationOptions` and ask for case-insensitive matching everywhere. The defaults of that type differ from the old overload: they skip hidden and system files and ignore inaccessible entries. I therefore set `AttributesToSkip` to 0 and `IgnoreInaccessible` to false, so that casing is the only thing that changes in what gets listed.

Accepting a folder is the natural companion. The tool already knows how to find a containers file in a folder, but only when that folder happens to be the resolver's. If the results live in `/out/containers/`, passing that value now throws, because it ends in a separator and has no file name; without the trailing separator it throws because it is not an existing file. With `ResolveContainersResultPath`, both spellings are recognised as a directory and searched with the same rules.

The two entry points differ on purpose when nothing usable is found. With no path given, containers results are optional and null is right. When a folder is named, silence would hide a mistake and upload less than the user asked for, so I throw an `ArgumentException` that carries the property name and the absolute folder. It is the same exception type that a bad path gives, so handling of that type keeps working.

Blank input needs care. An empty string counts as given in the condition, and `ValidateFilePath` turns it into null. I test for blank before `Directory.Exists`, so a whitespace value cannot be taken for a folder, and hand it to `ValidateFilePath` as before. A path that is neither a folder nor a file goes there too, and so keeps its present error.

Comparing paths deserves a thought as well. A listed file carries the casing on disk, while the resolver path carries what the user typed. On Windows and macOS these can differ for one file, so I compare without case there and ordinally on Linux, where `A.json` and `a.json` are two files. Symbolic links are not followed: a link to the resolver result under another name still counts as a separate file, which I accept.

I leave `ValidateFilePath` itself strict and only note in its summary that folders are dealt with earlier for containers. Teaching it about folders would loosen the resolver path as well, and there is no name pattern to search by there. The help text has to mention the folder and the implicit search, since a user has no other way to learn of them from the command line, and the opening comment of the file has to follow.

Tests should use a temporary folder and set write times explicitly. They should pin that a resolver result with the word in its name is never returned, that a newer log loses to an older JSON file, that the newer of two JSON files wins, and that equal times fall back to name order. They should also cover `Containers.json` on Linux, a named folder with and without a trailing separator, a named folder with nothing usable throwing `ArgumentException`, and an empty string still giving null.

@@ -3,7 +3,9 @@
  * than producing them. HandleConfigurationFlags merges SCA, reports and common settings, then
  * checks each input path by making it absolute and requiring the file to exist, throwing
  * ArgumentException otherwise. SAST server settings are merged only when no SAST result file is
- * given, and a containers file that is not named is searched for beside the resolver result.
+ * given. The containers path may also name a folder, which is then searched for the results file;
+ * when no containers path is given at all, the folder of the resolver result is searched by the
+ * same rules, and finding nothing there is not an error.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +32,7 @@
     [Option('r', "resolver-result-path", HelpText = "Path to the file to read ScaResolver results")]
     public string ResolverResultPath { get; set; }
 
-    [Option("containers-result-path", HelpText = "Path to the file to read containers results")]
+    [Option("containers-result-path", HelpText = "Path to the file to read containers results, or to a folder to search for that file. If not set, the folder of the ScaResolver results is searched")]
     public string ContainersResultPath { get; set; }
 
     [Option("sast-result-path", HelpText = "Path to the file to read SAST results")]
@@ -118,6 +120,21 @@
 
 public static class UploadExecutionModeExtensions
 {
+    private const string ContainersResultPattern = "*container*";
+
+    private const string PreferredResultExtension = ".json";
+
+    // Casing is ignored on every platform, so Containers.json is found on Linux too. The other
+    // values undo defaults of EnumerationOptions that would silently skip hidden files and
+    // entries that cannot be read.
+    private static readonly EnumerationOptions ContainersSearchOptions = new()
+    {
+        MatchCasing = MatchCasing.CaseInsensitive,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+        RecurseSubdirectories = false
+    };
+
     public static ScaResolverConfiguration HandleConfigurationFlags(this UploadConfigurationFlags flags, IScaResolverConfiguration configuration)
     { 
         ScaResolverConfiguration parameters = new()
@@ -146,12 +163,15 @@
         // path to a missing file throws ArgumentException from ValidateFilePath.
         parameters.ResolverResultPath = ValidateFilePath(flags.ResolverResultPath.Or(configuration.ResolverResultPath), nameof(parameters.ResolverResultPath))
             .ThrowIfNull(nameof(parameters.ResolverResultPath));
+        // The resolver and SAST results are settled by now, so a search for the containers results
+        // can leave them out.
+        string?[] otherInputs = { parameters.ResolverResultPath, parameters.SastResultPath };
         // With no containers path from either source (an empty string still counts as given), the
-        // first file with container in its name beside the resolver result is used, if there is
-        // one.
+        // folder of the resolver result is searched, and finding nothing there is fine. A given
+        // path may name the file itself or a folder that has to hold it.
         parameters.ContainersResultPath = flags.ContainersResultPath == null && configuration.ContainersResultPath == null
-            ? FindContainerResultsFilePath(flags.ResolverResultPath.Or(configuration.ResolverResultPath))
-            : ValidateFilePath(flags.ContainersResultPath.Or(configuration.ContainersResultPath), nameof(parameters.ContainersResultPath));
+            ? FindContainerResultsFilePath(parameters.ResolverResultPath, otherInputs)
+            : ResolveContainersResultPath(flags.ContainersResultPath.Or(configuration.ContainersResultPath), otherInputs, nameof(parameters.ContainersResultPath));
 
         string? manifestsPath = flags.ManifestsPath.Or(configuration.ManifestsPath);
         // The manifests path is only made absolute, not checked for existence; blank input becomes
@@ -163,7 +183,8 @@
 
     /// <summary>
     /// Returns null for blank input; otherwise returns the absolute path, throwing when it has no
-    /// file name (ends in a separator) or names a file that does not exist.
+    /// file name (ends in a separator) or names a file that does not exist. Folders are refused
+    /// here; for the containers path they are handled earlier, by ResolveContainersResultPath.
     /// </summary>
     private static string? ValidateFilePath(this string path, string propertyName)
     {
@@ -181,11 +202,34 @@
     }
 
     /// <summary>
-    /// Searches only the resolver result's own folder, not subfolders, e.g. /out/res.json finds
-    /// /out/app-containers.json; with several matches the first is whatever Directory.GetFiles
-    /// lists first, which is not guaranteed to be sorted.
-    /// </summary>
-    private static string? FindContainerResultsFilePath(this string path)
+    /// Turns a given containers path into the file to upload. An existing folder is searched and
+    /// must hold a usable file, because it was asked for by name; everything else is left to
+    /// ValidateFilePath, so blank input yields null and a missing file throws.
+    /// </summary>
+    private static string? ResolveContainersResultPath(string path, IReadOnlyCollection<string?> otherInputs, string propertyName)
+    {
+        // Blank input is ruled out first, so that it can never be taken for a folder.
+        if (path.IsNullOrWhitespace() || !Directory.Exists(path))
+        {
+            return ValidateFilePath(path, propertyName);
+        }
+
+        string directoryPath = Path.GetFullPath(path);
+        string? selectedFile = SelectContainersResultFile(directoryPath, otherInputs);
+        if (selectedFile == null)
+        {
+            throw new ArgumentException($"\"{propertyName}\" the specified folder \"{directoryPath}\" must contain a containers results file");
+        }
+
+        return selectedFile;
+    }
+
+    /// <summary>
+    /// Searches the resolver result's own folder, e.g. /out/res.json finds
+    /// /out/app-containers.json. Returns null when the folder holds nothing usable, since
+    /// containers results are optional as long as no path to them is given.
+    /// </summary>
+    private static string? FindContainerResultsFilePath(this string path, IReadOnlyCollection<string?> otherInputs)
     {
         if (path.IsNullOrWhitespace())
         {
@@ -200,12 +244,46 @@
             return null;
         }
 
-        string[] files = Directory.GetFiles(directoryPath, "*container*", SearchOption.TopDirectoryOnly);
-        if (files.Length == 0)
-        {
-            return null;
-        }
-
-        return files.FirstOrDefault();
+        return SelectContainersResultFile(directoryPath, otherInputs);
+    }
+
+    /// <summary>
+    /// Picks the containers results file among the files of one folder, not its subfolders, that
+    /// have container in their name. Files already used as another input are left out. Of the
+    /// rest, .json files come first, then the one written last, then the first by name, so the
+    /// choice never depends on the order in which the file system lists them. Returns null when
+    /// no file is left.
+    /// </summary>
+    private static string? SelectContainersResultFile(string directoryPath, IReadOnlyCollection<string?> otherInputs)
+    {
+        return Directory.GetFiles(directoryPath, ContainersResultPattern, ContainersSearchOptions)
+            .Where(file => !IsOtherInput(file, otherInputs))
+            .OrderByDescending(file => HasPreferredExtension(file))
+            .ThenByDescending(file => File.GetLastWriteTimeUtc(file))
+            .ThenBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A preference only: a file with another extension is still used when no .json file matches.
+    /// </summary>
+    private static bool HasPreferredExtension(string file)
+    {
+        return string.Equals(Path.GetExtension(file), PreferredResultExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the file is already uploaded as another input. All paths are expected to be
+    /// absolute; an input that is not set is null or empty and matches nothing.
+    /// </summary>
+    private static bool IsOtherInput(string file, IReadOnlyCollection<string?> otherInputs)
+    {
+        // A listed file has its casing from the disk, the input has it as typed by the user. Only
+        // on Linux do names that differ in case stand for different files.
+        StringComparison comparison = OperatingSystem.IsLinux()
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+
+        return otherInputs.Any(input => string.Equals(file, input, comparison));
     }
 }
